The spider brain is assembled by six Init groups that each attach Enter, Behave, Timeout, Exit and Land handlers to states looked up by name. The file's own header says the order of those groups changes nothing only because they touch different state names, but nothing checks that. If two groups ever set the same slot of the same state, the earlier handler is silently thrown away, and which one survives depends on call order. I want the brain to record which group installed each handler and to report any slot that a second group overwrote. Tests and startup code should be able to query both without changing behaviour.

Right now the static constructor calls InitIdle, InitHunt, InitSqueeze, InitPounce, InitReactions and InitTransitions in a fixed sequence. Each of those lives in its own part of the partial class and wires handlers through the one-line helpers E, B, T, X and L. Each helper looks the state up with D(n) and writes one field of the StateDef: Enter, Behave, Timeout, Exit or Land. A plain field assignment overwrites whatever was there, so a second write to the same slot wins without any trace.

The header comment states the invariant the whole scheme rests on: the six groups set different state names, so their order changes nothing. That holds only while every author remembers it. Dodge makes it easier to break. The flee code calls Dodge for react_dodge_left and react_dodge_right, and each call installs Enter, Behave and Timeout in one go. A later group that set a Timeout for one of those states would replace the dodge timeout without anyone noticing, and moving the Run order would flip which handler wins.

What I want is a record kept in the same place where the overwrite happens. The five slot helpers are the only route by which handlers get installed, so they are the right hook. Each helper gets a call to a small Own(n, slot) after its assignment. That call stores which group now holds the slot and notes a conflict when a different group held it before. Every handler passes through these helpers, including the ones Dodge sets, so nothing needs to change in the other parts of the class.

To know "which group", the static constructor has to tell the helpers what is running. I replace the bare Init calls with Run("idle", InitIdle) and so on. Run sets a private group label and then invokes the group. The Init methods are parameterless and return nothing, since they are called as InitIdle() today, so they convert to System.Action as method groups. After the last group the constructor sets the label to "late". Any assignment made after construction is then attributed to a separate label and reported if it replaces an Init group's handler.

I thought about deriving the label from the delegate's method name instead of passing a string. That would tie the report to method names and pull in reflection for no gain. Short literal labels match the group names the file already uses in its method names and keep the conflict text readable.

Storage is a Dictionary keyed by the tuple (state name, slot letter), holding the label, plus a List<string> of conflict lines. The file already uses value tuples in SqueezeGoal and already imports System.Collections.Generic, so no new import is needed. The slot letters are the helper names themselves, 'E', 'B', 'T', 'X' and 'L', which readers of this file already map to the five slots through the header comment.

A repeated write from the same group is deliberately not a conflict. Within one group the author sees both assignments in one place and may override a Dodge slot on purpose. The header's claim is about order between groups, and only a cross-group overwrite makes the result depend on the Run order. In that case Own appends a line of the form "state.slot: first then second" and moves ownership to the newer group, which matches the handler now installed.

Own runs after the assignment, not before. If D(n) throws because a name is missing from States.ByName, the throw happens exactly as it does today, and no owner entry is left behind for a state whose slot was never set. The exception type, message and timing of that failure stay as they are. I am not touching name validation, because that is a separate concern.

Two public members expose the record: Conflicts as a read-only view of the list, and Owner(n, slot), which returns the label or null. Both live on Brain, so touching either one runs the static constructor first, the same way the empty Init() does. A test can therefore read Conflicts directly and never sees a half-built record. I return conflicts.AsReadOnly() rather than the list itself so that callers cannot clear or append entries. Owner returns null for an unset slot instead of throwing, because many states legitimately have no Exit or Land handler.

Here is an example. Suppose the reactions group set a Timeout on some state and the transitions group later set one on the same state. Today StateDef.Timeout ends up as the transitions handler and nothing records that the other existed. Swapping those two Run lines would silently change behaviour. Under the new code the installed handler is the same, Owner(state, 'T') returns "transitions", and Conflicts holds one entry reading "state.T: reactions then transitions". For react_dodge_left, set only by the group that calls Dodge, Owner on 'E', 'B' and 'T' returns that group's label, Owner on 'X' returns null, and Conflicts stays empty.

Behaviour must not move at all. Every helper still performs exactly the same assignment in the same order, and the groups still run in the original order. The only new work is a dictionary lookup and insert per handler, done once at startup. ChanceTick, ChaseCommon, AmbushWait, Flank and the rest are untouched. AirOK and the other existing public members keep their names and meanings, so Main's call to Brain.Init() and Spider's use of AirOK work unchanged.

Static initialisation order needs a check. The new fields have initialisers, and C# runs all static field initialisers of a class, across every part of a partial class, before the static constructor body. The dictionary and list therefore exist before the first Run, whatever their textual position relative to the Init methods in other parts.

The header comment has to be corrected. It currently asserts as fact that the groups set different names. I reword it to say they are meant to, and that a slot overwritten by a second group is reported in Conflicts. That keeps the comment true whether or not the invariant holds in a given build.

A test should call Brain.Init() and assert that Conflicts is empty, which pins down the header's invariant for the current state names. It should also assert that Owner returns a non-null label for a slot known to be set, such as the Enter slot of react_dodge_left, and null for a slot nobody sets. A second test could check the conflict format through a deliberately conflicting setup, but the private helpers make that awkward. The empty-list assertion is the one that matters for catching regressions.

@@ -3,7 +3,9 @@
  * name. The static constructor runs one Init group from each part of this partial class, and those
  * groups reuse the helpers below. E, B, T, X and L each overwrite one slot (Enter, Behave,
  * Timeout, Exit or Land), so only the last assignment for a given name and slot is kept. The six
- * Init groups set different state names, so their order changes nothing.
+ * Init groups are meant to set different state names, so that their order changes nothing. Each
+ * slot remembers which group set it, and a slot that a second group overwrites is reported in
+ * Conflicts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,14 +20,32 @@
         /// </summary>
         private const float U = 0.0254f;
 
+        /// <summary>
+        /// Label of the Init group that is running, or "late" once the static constructor is done.
+        /// </summary>
+        private static string group = "";
+
+        // (state name, slot letter) -> label of the group whose handler is installed there
+        private static readonly Dictionary<(string, char), string> owners =
+            new Dictionary<(string, char), string>();
+
+        private static readonly List<string> conflicts = new List<string>();
+
         static Brain()
         {
-            InitIdle();
-            InitHunt();
-            InitSqueeze();
-            InitPounce();
-            InitReactions();
-            InitTransitions();
+            Run("idle", InitIdle);
+            Run("hunt", InitHunt);
+            Run("squeeze", InitSqueeze);
+            Run("pounce", InitPounce);
+            Run("reactions", InitReactions);
+            Run("transitions", InitTransitions);
+            group = "late";
+        }
+
+        private static void Run(string g, System.Action init)
+        {
+            group = g;
+            init();
         }
 
         /// <summary>
@@ -37,11 +57,24 @@
         }
 
         private static StateDef D(string n) {return States.ByName[n];}
-        private static void E(string n, System.Action<Spider, SD> f) {D(n).Enter = f;}
-        private static void B(string n, System.Action<Spider, SD, float> f) {D(n).Behave = f;}
-        private static void T(string n, System.Action<Spider, SD> f) {D(n).Timeout = f;}
-        private static void X(string n, System.Action<Spider, SD> f) {D(n).Exit = f;}
-        private static void L(string n, System.Action<Spider, SD, float> f) {D(n).Land = f;}
+        private static void E(string n, System.Action<Spider, SD> f) {D(n).Enter = f; Own(n, 'E');}
+        private static void B(string n, System.Action<Spider, SD, float> f) {D(n).Behave = f; Own(n, 'B');}
+        private static void T(string n, System.Action<Spider, SD> f) {D(n).Timeout = f; Own(n, 'T');}
+        private static void X(string n, System.Action<Spider, SD> f) {D(n).Exit = f; Own(n, 'X');}
+        private static void L(string n, System.Action<Spider, SD, float> f) {D(n).Land = f; Own(n, 'L');}
+
+        /// <summary>
+        /// Records the running group as owner of the given slot of state n. A different group
+        /// already holding it means its handler was just replaced, which goes into conflicts.
+        /// Repeats within one group are taken as deliberate.
+        /// </summary>
+        private static void Own(string n, char slot)
+        {
+            var key = (n, slot);
+            if (owners.TryGetValue(key, out var prev) && prev != group)
+                conflicts.Add(n + "." + slot + ": " + prev + " then " + group);
+            owners[key] = group;
+        }
 
         // per-tick probability scaled to frame time
         private static bool ChanceTick(float p, float dt)
@@ -182,5 +215,21 @@
             B(name, (s,sd,dt) => s.Goal(sd.P));
             T(name, (s,sd) => {s.SetState(Tgt(s,out _) ? "chase_sprint" : "flee_start");});
         }
+
+        /// <summary>
+        /// One entry per slot that a later Init group overwrote, in the form
+        /// "state.slot: first group then second group". Empty while every group keeps to its own
+        /// state names. Reading it runs the static constructor first, like Init.
+        /// </summary>
+        public static IReadOnlyList<string> Conflicts => conflicts.AsReadOnly();
+
+        /// <summary>
+        /// Label of the Init group whose handler sits in slot 'E', 'B', 'T', 'X' or 'L' of state
+        /// n, or null if no group set that slot.
+        /// </summary>
+        public static string Owner(string n, char slot)
+        {
+            return owners.TryGetValue((n, slot), out var g) ? g : null;
+        }
     }
 }
